The code that sets up the three standard operating points spells out the same outlet values and range limits, 35/45 and 35/50, separately for every heat-pump type. It writes them into two shared lists that each row must remember to copy. Changing one shared value means the same correction in three places, and a row that skips the copy would silently change along with its neighbours. We want those common values stated once and each row reduced to what sets it apart. The points themselves, their labels, order and default marking must stay exactly as they are today.

The constructor builds three standard points, for types 0, 1 and 2. Each time it goes through the same ritual: write 35 and 45 into lsVelUlazaIzlaza, write 35 and 50 into lsGraniceRaspona, set the two labels, the temperature grid, the type id and the order value, then construct a StandardnaRadnaTockaRecord and call Add. Only the labels, the grid, the type id with its matching order value and the final boolean differ between rows. The four numbers in the two lists are identical in all three.

That repetition costs something in two ways. The first is plain maintenance: if the upper limit of 50 ever has to become another value, three assignments must change together, and nothing in the code says that they are meant to agree. A reader who finds 50 in one row cannot tell whether the match with the next row is a rule or a coincidence.

The second cost is less visible. The two lists are scratch objects that live for the whole constructor and are overwritten for each row. What keeps the rows apart is that every record receives new List<double>(lsVelUlazaIzlaza) and new List<double>(lsGraniceRaspona) instead of the scratch lists themselves. The present comment admits as much. That is a rule every new row has to follow by hand, and the compiler does not help when somebody forgets it.

Suppose a fourth type is set up by copying a block, the scratch lists are passed directly, and a fifth row then writes 55 as its upper limit. If the record keeps the reference it is given, which I think is probable but have not checked, the fourth point would end up with 55 too. Today no row does this, so there is no wrong result to repair; the weakness is that the correctness of the table rests on a habit.

I want the construction of a point to live in one private method, DodajTocku, that takes only what distinguishes a row: the type id, the two labels, the grid and the default flag. It builds both lists itself on every call, so separate lists per point follow from the shape of the code and no copying is needed. The four shared numbers become private constants, each stated once beside the existing position constants.

Those position constants deserve use here. DONJA_GRANICA_RASPONA and GORNJA_GRANICA_RASPONA already name positions 0 and 1 of the two-element lists, yet the constructor writes with bare 0 and 1. A small KreirajRaspon helper that fills a list through the named positions keeps the writing side tied to the same names that a reading side can use. It starts from a list with two elements, just as the scratch lists do, because assigning by index into an empty List<double> throws even when its capacity is 2.

I considered only swapping the literals for constants and leaving the blocks as they are. That would solve the agreement between rows but keep the shared mutable lists and the copy rule, which is the part more likely to go wrong. I also considered a static table of rows with a loop over it, but that needs a row type or parallel arrays for five values of different kinds, which is more machinery than three rows justify.

The labels stay as whole strings in the constructor. It is tempting to compose them, since all three entry labels share the ending about EN 252-2 and all three calculation labels the ending about HRN EN 14511. But the heat-pump code fills a list of offered points from GetIdentifiedNaziveByVrsta, so these are probably texts that users read, and a full literal is easier to search for and harder to damage. Keeping the label, grid and type lines in place also makes it simple to verify that no row data has moved.

The order value needs a decision. Today redoslijed is 0, 1 and 2 in step with idVrstaDT, and the comment on the second row says that its order value matches its type id. I pass the type id for both arguments inside DodajTocku, which states the relation once. If a type ever needs a second standard point, the two would have to part again, and a separate parameter could come back then; carrying one now would only repeat the same number in every row.

Take type 1 as an example. Under the present lines its record gets type 1, order 1, the B0/W50 and B0/W35 labels, the grid {-5, 0, 5}, copies holding {35, 45} and {35, 50}, and false. Under the new lines DodajTocku receives 1, the same two labels in the same sequence, the same grid and false. It creates fresh lists holding {35, 45} and {35, 50} and hands the record constructor the same eight arguments.

Type 0 differs only in the flag and the data: order 0, the grid {-7, 2, 7, 20} and true, before and after. It remains the only row that passes true. The rows are still created in the sequence 0, 1, 2, one record per row and one Add per record. That matters because DizalicaTopline looks points up through Find with an id, and ids are probably handed out as records are created or stored; an extra or reordered construction could shift them.

The call to Add inside DodajTocku has to reach the same overload as before. The argument is still a StandardnaRadnaTockaRecord and the call is still made from within this class, so it resolves to the private Add, which puts each point through AzurirajPoredakTemperatura before it is stored. The comment on that method speaks of the constructor's Add calls, which will no longer exist, so it has to name DodajTocku instead. The comment on DONJA_GRANICA_RASPONA says the lists are filled in the constructor, and that needs the same correction.

Nothing changes for callers. GetDefaultByVrsta, GetIdentifiedNaziveByVrsta, Find and GetGraniceInterpolacije keep their signatures, and the points they work on carry the same values. The new methods and constants are all private, so the public face of the class does not grow. The two existing public constants keep their names and values.

A test should pin the table itself through Instance: for each of the types 0, 1 and 2, the point from GetDefaultByVrsta has the expected grid and labels, and only the type 0 point is marked as default. It is also worth altering a value in one point's range list, if the record exposes that list, and checking that the other two points keep theirs. That last check expresses the property that the present code upholds by copying and the new code upholds by construction.

@@ -26,7 +26,7 @@
         #region Konstante
 
         /// <summary>
-        /// Position 0, the first entry of the two-element range lists filled in the constructor.
+        /// Position 0, the first entry of the two-element range lists filled in KreirajRaspon.
         /// </summary>
         public const int DONJA_GRANICA_RASPONA = 0;
 
@@ -34,6 +34,18 @@
         /// Position 1, the second entry of those two-element range lists.
         /// </summary>
         public const int GORNJA_GRANICA_RASPONA = 1;
+
+        /// <summary>
+        /// The two values every standard point takes for lsVelUlazaIzlaza, in list order.
+        /// </summary>
+        private const double PRVA_VEL_ULAZA_IZLAZA = 35;
+        private const double DRUGA_VEL_ULAZA_IZLAZA = 45;
+
+        /// <summary>
+        /// The lower and upper limit every standard point takes for lsGraniceRaspona.
+        /// </summary>
+        private const double DONJA_VRIJEDNOST_RASPONA = 35;
+        private const double GORNJA_VRIJEDNOST_RASPONA = 50;
 
         #endregion
 
@@ -46,64 +58,73 @@
         {
             ChildObject = this;
 
-            // Scratch lists reused for all three rows. The initializer gives each list two
-            // elements, so the index writes below are valid.
-            List<double> lsVelUlazaIzlaza = new List<double>(2) {0, 0};
-            List<double> lsGraniceRaspona = new List<double>(2) { 0, 0 };
+            // Each row below states only what sets its point apart: labels, grid, type and the
+            // default flag. DodajTocku supplies the values that all points share.
             double[] temperature;
             int idVrstaDT;
-            int redoslijed;
-            StandardnaRadnaTockaRecord radnaTocka;
             string naziv_unos = "";
             string naziv_racunanje = "";
 
-            lsVelUlazaIzlaza[0] = 35;
-            lsVelUlazaIzlaza[1] = 45;
-
-            lsGraniceRaspona[0] = 35;
-            lsGraniceRaspona[1] = 50;
             naziv_unos = "A7/W50 - Standardna točka prema EN 252-2";
             naziv_racunanje = "A7/W35 - Standardna točka prema HRN EN 14511";
             // The grid must be ascending with at least two entries, because
             // GetGraniceInterpolacije relies on both.
             temperature = new double[] { -7, 2, 7, 20 };
             idVrstaDT = 0;
-            redoslijed = 0;
-            // Fresh List copies are passed so that overwriting the scratch lists for the next row
-            // cannot change this row's values.
-            radnaTocka = new StandardnaRadnaTockaRecord(idVrstaDT, redoslijed, naziv_unos, naziv_racunanje, temperature, new List<double>(lsVelUlazaIzlaza), new List<double>(lsGraniceRaspona), true);
-            Add(radnaTocka);
-
-
-            lsVelUlazaIzlaza[0] = 35;
-            lsVelUlazaIzlaza[1] = 45;
-
-            lsGraniceRaspona[0] = 35;
-            lsGraniceRaspona[1] = 50;
+            DodajTocku(idVrstaDT, naziv_unos, naziv_racunanje, temperature, true);
+
+
             naziv_unos = "B0/W50 - Standardna točka prema EN 252-2";
             naziv_racunanje = "B0/W35 - Standardna točka prema HRN EN 14511";
             temperature = new double[] { -5, 0, 5 };
             // Type 1 gets its own grid {-5, 0, 5}, and its order value matches its type id.
             idVrstaDT = 1;
-            redoslijed = 1;
-            radnaTocka = new StandardnaRadnaTockaRecord(idVrstaDT, redoslijed, naziv_unos, naziv_racunanje, temperature, new List<double>(lsVelUlazaIzlaza), new List<double>(lsGraniceRaspona), false);
-            Add(radnaTocka);
-
-
-            lsVelUlazaIzlaza[0] = 35;
-            lsVelUlazaIzlaza[1] = 45;
-
-            lsGraniceRaspona[0] = 35;
-            lsGraniceRaspona[1] = 50;
+            DodajTocku(idVrstaDT, naziv_unos, naziv_racunanje, temperature, false);
+
+
             naziv_unos = "W10/W50 - Standardna točka prema EN 252-2";
             naziv_racunanje = "W10/W35 - Standardna točka prema HRN EN 14511";
             // The smallest grid: with only two entries, every input interpolates between 10 and
             // 15.
             temperature = new double[] { 10, 15 };
             idVrstaDT = 2;
-            redoslijed = 2;
-            radnaTocka = new StandardnaRadnaTockaRecord(idVrstaDT, redoslijed, naziv_unos, naziv_racunanje, temperature, new List<double>(lsVelUlazaIzlaza), new List<double>(lsGraniceRaspona), false);
-            Add(radnaTocka);
+            DodajTocku(idVrstaDT, naziv_unos, naziv_racunanje, temperature, false);
+        }
+
+        /// <summary>
+        /// Builds one standard point from the values that set it apart, completes it with the
+        /// values shared by all points and stores it through the private Add.
+        /// </summary>
+        private void DodajTocku(int idVrstaDT, string naziv_unos, string naziv_racunanje, double[] temperature, bool zadana)
+        {
+            // Both lists are created anew on every call, so no two points ever share one.
+            List<double> lsVelUlazaIzlaza = KreirajRaspon(PRVA_VEL_ULAZA_IZLAZA, DRUGA_VEL_ULAZA_IZLAZA);
+            List<double> lsGraniceRaspona = KreirajRaspon(DONJA_VRIJEDNOST_RASPONA, GORNJA_VRIJEDNOST_RASPONA);
+
+            // With one point per type, the type id also serves as the order value.
+            int redoslijed = idVrstaDT;
+
+            Add(new StandardnaRadnaTockaRecord(
+                idVrstaDT,
+                redoslijed,
+                naziv_unos,
+                naziv_racunanje,
+                temperature,
+                lsVelUlazaIzlaza,
+                lsGraniceRaspona,
+                zadana));
+        }
+
+        /// <summary>
+        /// Returns a new two-element list with the given values at the two named positions.
+        /// </summary>
+        private static List<double> KreirajRaspon(double donjaVrijednost, double gornjaVrijednost)
+        {
+            // The initializer gives the list two elements, so the index writes are valid.
+            List<double> raspon = new List<double>(2) { 0, 0 };
+            raspon[DONJA_GRANICA_RASPONA] = donjaVrijednost;
+            raspon[GORNJA_GRANICA_RASPONA] = gornjaVrijednost;
+            return raspon;
         }
 
         public static StandardnaRadnaTockaCollection Instance
@@ -141,9 +162,9 @@
 
         #region Nove metode
         /// <summary>
-        /// The constructor's Add calls resolve here rather than to the base Add, because C# prefers
-        /// an applicable method declared in the derived class. So every point built in the
-        /// constructor goes through AzurirajPoredakTemperatura before it is stored.
+        /// The Add call in DodajTocku resolves here rather than to the base Add, because C# prefers
+        /// an applicable method declared in the derived class. So every point that DodajTocku
+        /// builds goes through AzurirajPoredakTemperatura before it is stored.
         /// </summary>
         private void Add( StandardnaRadnaTockaRecord tocka )
         {
